The settings window throws away edits without a word. The Cancel button closes without saving, and so do the title-bar close button and Alt+F4. A user who switches a few options and then closes the window some other way than Save loses every change with no warning.

Closing the window with unsaved changes should ask first, offering three choices: save and close, close without saving, or go back to the window. Closing with nothing changed, or with changes that were undone, should still close at once. Saving should behave exactly as it does now.

Today the window has two ways out. Save_Click copies the check boxes, the watch entries and, while DevPanel is visible, the URL box into Settings.Shared, applies the startup entry and the capture setting, calls s.Save() and then Close(). Cancel_Click only calls Close(), and its summary says so plainly: closing there writes nothing, so edits are dropped. The title-bar close button and Alt+F4 take the same path as Cancel, because the constructor hooks only Closed, and only to detach the Billing and AuthManager handlers. Nothing anywhere checks whether the controls still hold what LoadFrom put into them.

The cause is simply that the window keeps no record of the values it loaded. LoadFrom writes Settings.Shared into the check boxes, the URL box and the _watch list, and after that nothing remembers those values. To warn before closing, the window first needs something to compare against.

I want one function that turns the current controls into a comparable value, made of exactly the inputs that Save_Click writes and in the same order. That covers BaseUrl (trimmed, and counted only while DevPanel is visible, because Save writes it only then), the ten check boxes, and one Key=On entry per WatchEntry. I join these lines into a string. A string compares by value and needs no new type. It also follows a simple rule: two states are equal exactly when saving either one would write the same settings. DeviceBox, EmailBox and LinkBox stay out because Save_Click never writes them. The check boxes go through a small helper typed as ToggleButton, the base class that declares IsChecked, so it works whatever concrete check control the markup uses. That needs no new using line, since the file already spells out namespaces in full, as with System.Windows.Automation.

LoadFrom takes the baseline right after WatchList.ItemsSource is set again, when every control holds its stored value. The baseline is taken before LoadAccountAsync and LoadQuotaAsync start. Those lookups change account, quota and plan controls, not settings, so they can never make the window look edited. Because the baseline is a field that starts null, a window closed before Loaded has fired has nothing to compare, and it closes without asking.

For the prompt I hook the window's own Closing event in the constructor, next to Closed. I do not add a check inside Cancel_Click, because Closing catches every route out: the Cancel button, Esc if the markup binds it to Cancel, the title-bar button and Alt+F4. A check in Cancel_Click alone would leave the most common way out unguarded. The handler returns at once when there is no baseline or the current state equals it. Otherwise it shows a Yes/No/Cancel message box owned by the window. Yes saves, No lets the close go ahead, and Cancel sets e.Cancel so the window stays. The default answer is Cancel, like the delete confirmation further down, which already defaults to Cancel. An accidental Enter or Esc therefore neither loses edits nor writes them.

Answering Yes has to save exactly as the Save button does, or the two would drift apart. So I move the body of Save_Click into a SaveSettings method, and Save_Click becomes SaveSettings followed by Close. The order of writes stays the same: StartupEntry.Apply runs right after StartWithWindows is set, ScreenShare.Apply right after HideFromCapture, the WatchApps mirror logic comes after ReadAloud and PocketKeys, and s.Save() is last. The only addition comes after s.Save(): the baseline is taken again from the controls. That last step is why Save_Click needs no "saving now" flag. After SaveSettings, the state matches the baseline, so the Close() that follows passes straight through the Closing handler without a prompt. When the Yes branch calls SaveSettings from inside Closing, nothing calls Close() again. The handler just returns, e.Cancel stays false, and the close in progress finishes.

I also considered a dirty flag set from each check box's Checked and Unchecked events. It would need wiring on eleven controls and on the bound watch entries, and it would stay set after the user undoes a change. Comparing snapshots costs one string build per close. It naturally treats "toggled and toggled back" as no change, and it stays correct if a setting is added, as long as that setting is added to both Save and the snapshot. The doc comment on the snapshot function says it must mirror what Save_Click writes, so whoever adds the next setting sees that.

Here is one example. A user opens the window with BubbleOn true, turns Bubble off, and presses Cancel. Today Close() runs and BubbleOn stays true with no message. With the change, the Bubble line in the snapshot reads 0 against a baseline of 1. The prompt appears. Yes writes BubbleOn false, saves and closes. No closes and leaves BubbleOn true. Cancel keeps the window open with Bubble still off. A second example: the user turns Bubble off and back on, then clicks the title-bar close button. Both strings match, so the window closes immediately, just as it does today.

There are a few edge cases. The URL box counts only while DevPanel is visible, and DevPanel's visibility is fixed in the constructor. So typing into a hidden URL box can never trigger the prompt, which matches Save ignoring it. Both snapshots trim the URL, so LoadFrom filling in a BaseUrl with stray spaces does not look like an edit. The watch entries compare by key and flag in _watch order. _watch is rebuilt only in LoadFrom, which also takes the baseline, so the order cannot differ between the two snapshots. WatchEntry.On is probably updated through a binding on the WatchList items, since Save_Click already relies on reading w.On. If it were not, the prompt could miss a watch toggle, but Save would miss it too.

While an async handler runs, IsEnabled is false, but the user can still close the window. The prompt works the same then, because it reads only controls and _watch. I leave that as it is. A close during a pending checkout already behaves this way today, apart from the new question.

The summary on Cancel_Click becomes false as written, so I reword it. Cancel itself still writes nothing, and any question about unsaved edits comes from the Closing handler. The comment in the constructor that explains the Closed hookup stays true, and I put a short comment next to the new Closing line. The old comment "Settings are persisted before the window closes" moves with the body into SaveSettings, which no longer closes anything, so I reword it to say the saved values become the baseline.

Nothing outside the window changes. ShowSection and the public ForceSignIn property keep their signatures, no setting or stored format is touched, and the Save button writes the same keys in the same order.

A test should cover these cases. Opening and closing with no changes closes without a prompt. Toggling a box and toggling it back closes without a prompt. Any single changed check box or watch entry prompts. Answering Yes leaves Settings.Shared equal to what the Save button would have written. Answering No leaves it untouched. Answering Cancel leaves the window open and the edits in place. Pressing Save never prompts. Typing in the URL box prompts only when DevPanel is visible.

@@ -43,6 +43,11 @@
     /// each buy button's tag.
     /// </summary>
     private string _interval = "month";
+    /// <summary>
+    /// The controls' values as LoadFrom left them, or as the last save wrote them; null until the
+    /// window has loaded, so a window closed before then never asks about unsaved changes.
+    /// </summary>
+    private string? _loadedState;
 
     /// <summary>
     /// The default Top matches no case in ShowSection, so the window opens scrolled to the top.
@@ -75,6 +80,9 @@
         Auth.AuthManager.Shared.Changed += OnAuthChanged;
         Auth.AuthManager.Shared.Wiped += OnAuthChanged;
         Auth.AuthManager.Shared.SignedIn += OnSignedIn;
+        // Every way out (Cancel, Esc, the title bar, Alt+F4) passes through Closing, which asks
+        // before dropping edits.
+        Closing += OnClosing;
         Closed += (_, _) =>
         {
             Billing.Shared.PurchaseLanded -= OnPurchaseLanded;
@@ -293,6 +301,9 @@
         // list re-read the same instance.
         WatchList.ItemsSource = null;
         WatchList.ItemsSource = _watch;
+        // The baseline is taken once every control holds its stored value, before the lookups
+        // below start; they touch no setting, so they cannot make the window look edited.
+        _loadedState = ControlState();
         // Cards are drawn once with no plan known yet; later redraws come from ShowBilling or the
         // quota failure path.
         if (PlanCards.Children.Count == 0) RenderPlans();
@@ -300,6 +311,30 @@
         _ = LoadAccountAsync();
         _ = LoadQuotaAsync();
     }
+
+    /// <summary>
+    /// One line per value that Save_Click writes, in the same order, so two states compare equal
+    /// exactly when saving would write the same settings; a new setting must be added here too.
+    /// BaseUrl counts only while the developer panel is visible, as it does when saving.
+    /// </summary>
+    private string ControlState()
+    {
+        var lines = new List<string>
+        {
+            DevPanel.Visibility == Visibility.Visible ? UrlBox.Text.Trim() : "",
+            Flag(StartupBox), Flag(BubbleBox), Flag(AmbientBox), Flag(AllAppsBox),
+            Flag(TrailBox), Flag(OcrBox), Flag(PictureBox), Flag(CaptureBox),
+            Flag(ReadAloudBox), Flag(PocketBox),
+        };
+        foreach (WatchEntry w in _watch) lines.Add(w.Key + "=" + w.On);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// An unset (null) box counts as off, the same as Save_Click's "IsChecked == true".
+    /// </summary>
+    private static string Flag(System.Windows.Controls.Primitives.ToggleButton box) =>
+        box.IsChecked == true ? "1" : "0";
 
     private async Task LoadQuotaAsync()
     {
@@ -827,11 +862,22 @@
     }
 
     /// <summary>
-    /// Closing here writes nothing, so edits are dropped.
+    /// Closing here writes nothing itself; if the controls differ from what was loaded, OnClosing
+    /// asks whether to save, discard or stay.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Save_Click(object sender, RoutedEventArgs e)
+    {
+        SaveSettings();
+        Close();
+    }
+
+    /// <summary>
+    /// Writes the controls into Settings.Shared and persists them, then takes the saved values as
+    /// the new baseline, so a close that follows asks nothing.
+    /// </summary>
+    private void SaveSettings()
     {
         Settings s = Settings.Shared;
         if (DevPanel.Visibility == Visibility.Visible) s.BaseUrl = UrlBox.Text.Trim();
@@ -855,8 +901,23 @@
             if (w.On) s.WatchApps.Remove(w.Key);
             else s.WatchApps[w.Key] = false;
         }
-        // Settings are persisted before the window closes.
+        // Settings are persisted, then the saved values become the baseline OnClosing compares to.
         s.Save();
-        Close();
+        _loadedState = ControlState();
+    }
+
+    /// <summary>
+    /// Asks only when the controls differ from the baseline; toggling a box and back counts as no
+    /// change. Yes saves and closes, No closes without saving, Cancel (the default) stays open.
+    /// </summary>
+    private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (_loadedState is null || ControlState() == _loadedState) return;
+        MessageBoxResult answer = MessageBox.Show(this,
+            "Save your changes to Wing's settings before closing?",
+            "Unsaved changes",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.Yes) SaveSettings();
+        else if (answer != MessageBoxResult.No) e.Cancel = true;
     }
 }
